The helper tests pin down each behaviour at only one point. The timer loop is checked with a single three-second span, so a counter that only happens to work for three would pass. The skill-slot test writes all nine slots before reading any back, so it never shows that writing one slot leaves the others alone. The multi-value write is checked for a count mismatch in one direction only. I want these cases covered: several spans including the extremes, slot writes that stay in their own slot, and a mismatch with more values than keys.

The loop test creates a `TimeHelper`, asks it to run work every `TimeSpan.FromSeconds(3)`, starts it, and fires the `tmReduce` timer's protected `OnTick` six times by reflection. It records the run count after each tick and compares the result with `{ 0, 0, 1, 1, 1, 2 }`. That pins the three-second case well. But the test name promises something general, that the work runs on every span's last tick, and one span cannot show that. Counting ticks against a fixed three, or an off-by-one that only cancels out for three, would pass unnoticed.

I turn that test into a theory over the span length and keep an explicit expected array for each row. It does not compute the expectation from a formula inside the test, because a formula would only repeat whatever mistake it is meant to catch. The existing three-second row stays exactly as it is, so nothing is loosened. The new rows cover the edges. One second should run on every tick, giving `{ 1, 2, 3, 4, 5, 6 }`. Two seconds should give `{ 0, 1, 1, 2, 2, 3 }`. Six seconds should run only on the sixth tick, giving `{ 0, 0, 0, 0, 0, 1 }`. These follow from the rule the present row already shows: each manual tick counts as one second, and the work fires when a whole span has passed. The rest of the test, including the `StopWork` check that the timer is disabled, runs unchanged for every row. The comment about a three-second span has to become a statement of the general rule with the examples.

The skill-slot round trip first reads all nine defaults, then writes all nine slots, then reads all nine back. If two accessors shared an ini key, say slot 8's setter wrote slot 9's key, the last loop would still show the right values for most slots. A slot whose key was never written could also read its own value through a shared key. The test never looks at a slot while another slot is the only one that has been written. I add a separate fact that writes the slots one at a time into a single fresh ini file. After each write it checks that every slot up to the written one reads its own flag, key and interval, and that every later slot still reads the defaults: false, an empty key, and 5, or 6 for slots 6 and 9. After writing slot 3, for example, slots 1 to 3 read true, "F1" to "F3" and 11 to 13, while slot 4 still reads false, "" and 5.

I considered calling `TestEnv.UseIni()` again before each write so that each slot starts from an empty file. That depends on whether `UseIni` resets an existing file or hands out a new path each time, which probably holds but is not what this test is about. A cumulative walk needs only one fresh file, which the existing round-trip test already relies on. It also catches leaks in both directions: into later slots through the default checks, and into earlier slots through the value checks.

The default expectations repeat the `slot == 6 || slot == 9 ? 6 : 5` rule from the existing test. I keep the same expression so the two tests cannot drift apart on which slots default to 6.

For the multi-value write, the present test passes two keys with one value, expects `ArgumentException`, and checks that the ini file was not created. The opposite case, one key with two values, is the same contract and is the mismatch more likely to slip through. A loop over keys that just ignores the extra values would write "甲" and return quietly. I add that call with the same expectation and the same check that the file still does not exist. I put it before the successful write, so the file-existence check still means that nothing was written.

No production code changes. The only new dependency is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports, so no new using is needed. Array arguments in `InlineData` are allowed in attributes, and xUnit binds them to an `int[]` parameter.

If the one-second or six-second rows fail, they show a real disagreement with the "every span's last tick" rule the test name claims. That is what the theory is there to find.

@@ -55,6 +55,28 @@
         }
 
         [Fact]
+        public void WritingOneSlotLeavesLaterSlotsAtDefaults()
+        {
+            TestEnv.UseIni();
+            for (int written = 1; written <= 9; written++)
+            {
+                Skill("IsCheckedAutoSkill{0}Value", written, true);
+                Skill("AutoSkill{0}KeyValue", written, "F" + written);
+                Skill("AutoSkill{0}SplitValue", written, (10 + written).ToString());
+                // Slots written so far read their own values; each later slot still reads the
+                // defaults, so no write leaks into another slot's keys.
+                for (int slot = 1; slot <= 9; slot++)
+                {
+                    bool done = slot <= written;
+                    Assert.Equal(done, Skill("IsCheckedAutoSkill{0}Value", slot));
+                    Assert.Equal(done ? "F" + slot : "", Skill("AutoSkill{0}KeyValue", slot));
+                    Assert.Equal(done ? 10 + slot : (slot == 6 || slot == 9 ? 6 : 5),
+                        Skill("AutoSkill{0}SplitValue", slot));
+                }
+            }
+        }
+
+        [Fact]
         public void UnparsableFlagReadsFalseAndUnparsableIntervalZero()
         {
             // Present but unparsable values read false and 0, not the default 6 that slot 6 gives
@@ -73,6 +95,10 @@
             Assert.Throws<ArgumentException>(() =>
                 IniHelper.CommonWriteMultiValues("节", new[] { "甲", "乙" }, new object[] { 1 }));
             Assert.False(File.Exists(ini));
+            // One key with two values is the same mismatch the other way round.
+            Assert.Throws<ArgumentException>(() =>
+                IniHelper.CommonWriteMultiValues("节", new[] { "甲" }, new object[] { 1, "二" }));
+            Assert.False(File.Exists(ini));
 
             IniHelper.CommonWriteMultiValues("节", new[] { "甲", "乙" }, new object[] { 1, "二" });
             // Values are stored as text, so the int 1 reads back as "1".
@@ -80,12 +106,16 @@
             Assert.Equal("二", IniHelper.CommonReadOneValue("节", "乙"));
         }
 
-        [Fact]
-        public void LoopDoWorkRunsWorkOnEverySpansLastTick_StopWorkStops()
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(2, new[] { 0, 1, 1, 2, 2, 3 })]
+        [InlineData(3, new[] { 0, 0, 1, 1, 1, 2 })]
+        [InlineData(6, new[] { 0, 0, 0, 0, 0, 1 })]
+        public void LoopDoWorkRunsWorkOnEverySpansLastTick_StopWorkStops(int seconds, int[] expected)
         {
             var helper = new TimeHelper();
             int runs = 0;
-            helper.LoopDoWork(TimeSpan.FromSeconds(3), () => runs++);
+            helper.LoopDoWork(TimeSpan.FromSeconds(seconds), () => runs++);
             helper.RunWork();
             var timer = TestEnv.Get<Timer>(helper, "tmReduce");
             Assert.True(timer.Enabled);
@@ -98,9 +128,10 @@
                 tick.Invoke(timer, new object[] { EventArgs.Empty });
                 seen[i] = runs;
             }
-            // With a three-second span, the work runs on the 3rd and 6th tick, once every third
-            // tick.
-            Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, seen);
+            // Each tick counts as one second, so an n-second span runs the work on every nth
+            // tick: a three-second span on the 3rd and 6th tick, a six-second span only on the
+            // 6th, and a one-second span on every tick.
+            Assert.Equal(expected, seen);
             helper.StopWork();
             Assert.False(timer.Enabled);
         }
